The mission window decides which tab a mission belongs to in more than one place: the list spells out the group prefixes for each tab, and the badge counts spell them out again. The check for a reward that can still be claimed is repeated too, and the three badges are shown or hidden by three copies of the same block. A new group prefix could easily leave a badge disagreeing with its list. Please have each of these rules stated once in code and used everywhere. Tabs, badge numbers, the cap and the claim-all button must behave exactly as today.

The window has two rules that everything else hangs on: which tab a mission belongs to, and whether its reward is waiting to be claimed. Neither has a home. FilteredMissions states the tab rule as a switch over CurrentTab with a separate predicate per tab, and UpdateBadge states it again as an if / else if / else chain that increments num1, num2 or num3. The claim rule, achieved == 1, is written out in UpdateBadge, where the claim-all button is set after the panels are built, and again after a single reward is claimed.

Today the copies agree, so this is not a bug fix. The weakness is that they agree only because someone kept them aligned. In FilteredMissions the daily case is the negation of the other two, so even within that one getter the prefixes "UNIQUE" and "EVENT" each appear twice. Adding a third special prefix means touching the daily exclusion, a new case and the badge chain, and forgetting one gives a badge whose number does not match the list behind it.

The badge display has the same character. Three blocks of identical shape differ only in which GameObject, which NumberUI and which counter they use. The cap of 99 is typed three times, and the counter names say nothing about their tab, so a reader has to follow num2 from the increment down to achievementBadge to be sure that the pairing is right.

I want one function that answers the tab question for a single mission. GetTab returns Achievement for a group starting with "UNIQUE", Event for one starting with "EVENT", and Daily for anything else. Put that way round, the daily tab is simply the fallback and no longer has to list what it is not. The filter becomes a comparison of that answer with the current tab, and the badges count the same answers.

An alternative the code suggests is to keep the switch in FilteredMissions and let UpdateBadge run that query once per tab. That does not fit: the getter works on the stored missions field and on CurrentTab, while UpdateBadge receives its own list and needs all three tabs whatever is selected. A per-mission classifier serves both without either depending on the other's state. A table mapping prefixes to tabs would also work, but for two prefixes and a fallback it is more machinery than two if statements.

One detail in the getter needs care. The present switch reads CurrentTab when the property is read, and the Where that it returns is lazy. If I compared against CurrentTab inside the lambda, the tab would be read during enumeration instead, and a query obtained on the daily tab but enumerated after a switch would quietly return another tab's missions. FilteredMissions is public, so I copy the tab into a local first and keep the present timing. The missions field is likewise still read when the getter runs.

The None case must keep yielding nothing. At present it falls into the default branch with x => false. Since GetTab never returns None, comparing with None is false for every mission and the result is again an empty sequence, with no branch needed for it. The summary on the property should say this, because that guarantee now rests on GetTab and not on a visible default. The prefixes themselves move to the summary on GetTab, next to the code that applies them.

The overlap between the prefixes is worth a moment, since the switch tests them independently and the chain tests them in order. No group can begin with both "UNIQUE" and "EVENT", so the order in GetTab cannot move a mission from one tab to another. I also keep the same StartsWith calls with the same arguments, so matching stays as case-sensitive as it is now.

For the claim rule I add a small predicate, IsClaimable, which is true when achieved is 1. The comment beside the claim-all assignment already describes that state as achieved but unclaimed, so the name follows the file's own understanding. Both places that work out allGetButton.interactable from the missions pass it to Any, and UpdateBadge filters with it. Nothing about when the button is refreshed changes.

UpdateBadge then does two things: it turns the claimable missions into a list of tabs, and it hands each badge its count. A null argument has to remain legal. ChallengeSceneManager opens the window with a null list on the event tab, and that null probably reaches UpdateBadge before any data has arrived. Today null leaves all three counters at 0 and hides every badge. Substituting an empty list gives three counts of 0 and the same hidden badges. Filtering before classifying also matters slightly: as now, mission_group is read only for missions whose reward is claimable.

Showing a badge goes into SetBadge, which activates the object when the count is above zero and writes the number only in that case. I keep the write conditional on purpose. An unconditional write would put 0 into a NumberUI that is being hidden, which today never happens, and I would have to check how that component treats it. The order also stays the same: the object is activated first and its number assigned afterwards.

Take four missions: "DAY_1" with achieved 1, "UNIQUE_3" with achieved 1, "UNIQUE_4" with achieved 0 and "EVENT_7" with achieved 1. The present loop skips "UNIQUE_4" and ends with num1, num2 and num3 all at 1, so each badge shows 1. With the new lines the tab list is Daily, Achievement, Event, each count is 1, and the badges again show 1. On the achievement tab the filter gives "UNIQUE_3" and "UNIQUE_4" both before and after, and claim-all is enabled because the first is claimable.

At the other end, 120 claimable missions that all have the group "DAY_1" make num1 equal 120 today; the daily badge shows 99 and the other two are hidden. Under the new lines the daily count is 120, SetBadge writes Math.Min(120, 99), which is 99, and the zero counts hide the achievement and event badges. The list is walked once to classify and the short result three times to count, which is negligible for a mission list.

A test should pin the agreement itself: for a mixed list, the number on each badge equals the claimable missions that FilteredMissions yields on that tab, up to 99. Beyond that I would cover None giving an empty sequence, a null list hiding all badges, counts of 0, 1, 99 and 100, and a query taken on one tab and enumerated after switching to another. MissionButton's use of the window needs no adjustment, since Initialize, UserMissionDataChanged and the TabType values it relies on keep their names and meaning.

@@ -89,25 +89,16 @@
 	public System.Action<List<UserMissionData>, int> UserMissionDataChanged;
 
 	/// <summary>
-	/// Lazy query over the stored list, re-run on each enumeration. "UNIQUE…" groups are
-	/// achievements, "EVENT…" groups are events and all others are daily; None yields an empty
-	/// sequence.
+	/// Lazy query over the stored list, re-run on each enumeration. Yields the missions that GetTab
+	/// assigns to the current tab; it assigns none to None, so None yields an empty sequence.
 	/// </summary>
 	public IEnumerable<UserMissionData> FilteredMissions
 	{
 		get
 		{
-			switch (CurrentTab)
-			{
-				case TabType.Daily:
-					return missions.Where(x => !x.mission_group.StartsWith("UNIQUE") && !x.mission_group.StartsWith("EVENT"));
-				case TabType.Achievement:
-					return missions.Where(x => x.mission_group.StartsWith("UNIQUE"));
-				case TabType.Event:
-					return missions.Where(x => x.mission_group.StartsWith("EVENT"));
-				default:
-					return missions.Where(x => false);
-			}
+			// Read once here, so a later tab change does not alter a query already handed out.
+			var tab = CurrentTab;
+			return missions.Where(x => GetTab(x) == tab);
 		}
 	}
 
@@ -183,7 +174,7 @@
 		// Scrolling is enabled only when the tab has panels; claim-all is enabled only when at
 		// least one of them is achieved but unclaimed.
 		missionListScrollView.enabled = filteredMission.Any();
-		allGetButton.interactable = filteredMission.Any(x => x.achieved == 1);
+		allGetButton.interactable = filteredMission.Any(IsClaimable);
 	}
 
 	void ClearItems()
@@ -194,6 +185,31 @@
 		{
 			Destroy(transform.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// "UNIQUE…" groups are achievements, "EVENT…" groups are events and all others are daily;
+	/// None is never returned.
+	/// </summary>
+	static TabType GetTab(UserMissionData data)
+	{
+		if (data.mission_group.StartsWith("UNIQUE"))
+		{
+			return TabType.Achievement;
+		}
+		if (data.mission_group.StartsWith("EVENT"))
+		{
+			return TabType.Event;
+		}
+		return TabType.Daily;
+	}
+
+	/// <summary>
+	/// True while the mission is achieved but its reward is still unclaimed.
+	/// </summary>
+	static bool IsClaimable(UserMissionData data)
+	{
+		return data.achieved == 1;
 	}
 
 	/// <summary>
@@ -232,54 +248,22 @@
 	/// </summary>
 	void UpdateBadge(List<UserMissionData> user_mission_data)
 	{
-		int num1 = 0;
-		int num2 = 0;
-		int num3 = 0;
-
-		if (user_mission_data != null)
-		{
-			foreach (var data in user_mission_data.Where(x => x.achieved == 1))
-			{
-				if (data.mission_group.StartsWith("UNIQUE"))
-				{
-					num2++;
-				}
-				else if (data.mission_group.StartsWith("EVENT"))
-				{
-					num3++;
-				}
-				else
-				{
-					num1++;
-				}
-			}
-		}
-		if (0 < num1)
-		{
-			dailyBadge.SetActive(true);
-			dailyBadgeNumber.Number = Math.Min(num1, 99);
-		}
-		else
-		{
-			dailyBadge.SetActive(false);
-		}
-		if (0 < num2)
-		{
-			achievementBadge.SetActive(true);
-			achievementBadgeNumber.Number = Math.Min(num2, 99);
-		}
-		else
-		{
-			achievementBadge.SetActive(false);
-		}
-		if (0 < num3)
-		{
-			eventBadge.SetActive(true);
-			eventBadgeNumber.Number = Math.Min(num3, 99);
-		}
-		else
-		{
-			eventBadge.SetActive(false);
+		// A null list counts as empty and hides every badge.
+		var claimableTabs = (user_mission_data ?? new List<UserMissionData>())
+			.Where(x => IsClaimable(x))
+			.Select(x => GetTab(x))
+			.ToList();
+		SetBadge(dailyBadge, dailyBadgeNumber, claimableTabs.Count(x => x == TabType.Daily));
+		SetBadge(achievementBadge, achievementBadgeNumber, claimableTabs.Count(x => x == TabType.Achievement));
+		SetBadge(eventBadge, eventBadgeNumber, claimableTabs.Count(x => x == TabType.Event));
+	}
+
+	static void SetBadge(GameObject badge, NumberUI badgeNumber, int count)
+	{
+		badge.SetActive(0 < count);
+		if (0 < count)
+		{
+			badgeNumber.Number = Math.Min(count, 99);
 		}
 	}
 
@@ -327,7 +311,7 @@
 			missions = success.user_mission_data;
 			// Only this panel is refreshed instead of rebuilding the list, so the claim-all state
 			// is recomputed here.
-			allGetButton.interactable = FilteredMissions.Any(x => x.achieved == 1);
+			allGetButton.interactable = FilteredMissions.Any(IsClaimable);
 			// 受取ダイアログ表示
 			var itemName = panel.ItemName;
 			var itemCount = panel.ItemCount;
